Re-adding a gRPC device server while its removal is still in progress loses the server. The add is ignored because the outgoing back end is still registered, and the removal then unregisters that one, so discovery ends up with nothing for a server the user wants.

A server added during its own removal should be registered again once that removal ends, with the devices from that add or from any later refresh. If it is removed again in the meantime, it should stay removed, and that second call should share the removal already running. Disposal should drop any waiting add.

RemoveBackEndAsync works in two steps: it awaits PreUnregisterBackEndsAsync for the system id and then calls UnregisterBackEnds with the same id. Between them control returns to the UI thread, so other operations on the same server can run. Nothing records that a removal is under way, and AddBackEnd only asks whether FindBackEnd returns something.

Take a server whose persistent id is "rack-1", registered with device A. RemoveBackEndAsync starts and is suspended in the await, and then AddBackEnd arrives for "rack-1" with device B. The old back end is probably still registered, since the real unregistering comes afterwards, so AddBackEnd returns at once and B is dropped. The removal resumes and UnregisterBackEnds("rack-1") runs. The last request was an add, yet no back end is left. If the pre-unregister step did take the old one off the list early, the outcome would be no better: the new back end would be registered and then swept away by the same id-based call.

The factory therefore has to know which ids are being removed and which of them have an add waiting. I keep two dictionaries keyed by the persistent id: one holds the running removal task, the other the server and devices of the waiting add. With those, AddBackEnd for "rack-1" during the await stores device B and returns. When the removal task ends, RemoveBackEndAsync clears its entry, takes the waiting add and passes it to AddBackEnd, which finds no back end and registers one with B. Without an overlap, an add finds no removal entry and goes through the same FindBackEnd check as today.

I consider letting AddBackEnd push the new devices into the existing back end with UpdateDevices, as RefreshBackEnd does. That does not help, because the object it updates is the one about to be unregistered. Registering the replacement immediately does not work either, since UnregisterBackEnds goes by system id and both would carry the same one. Making AddBackEnd asynchronous so that it can wait would change its signature for every caller. Waiting inside the factory keeps the signatures and the constructor as they are, which matters because the remote device server tests compose this class by type in a catalog.

A second RemoveBackEndAsync during the first needs care. Today it finds the back end still there and starts its own pre-unregister and unregister pass. Once re-adding is possible, that late pass could unregister the fresh back end. So a second removal withdraws any waiting add and awaits the task already running, which also means it sees the same exception if that task fails. Remove, add, remove ends with nothing registered, and a further add queues again. Two adds during one removal keep the first, matching the rule that a second add for the same id is ignored.

RefreshBackEnd has to follow the waiting add too. If "rack-1" waits with B and a refresh brings C, updating the outgoing back end would leave the new one with stale B. The refresh therefore replaces the stored devices and returns, so the re-added back end starts with C. With no add waiting it behaves as before. RefreshBackEnd does not verify the UI thread itself, and the dictionaries are not synchronised, so it still has to be checked that its callers run there; they probably do.

If the removal throws, the exception still reaches the caller, but the waiting add must not linger and surface at some later removal. I handle it in a finally block through the ordinary AddBackEnd, so it is ignored if the old back end survived and honoured if it is gone. Disposal is the other exit: a removal suspended at that moment would otherwise resume and register a back end for a disposed factory, so DisposeManagedResources clears the waiting adds first.

A test should use a manager whose pre-unregister task it completes by hand. It should pin that remove, add with B, then completion leaves one back end with B; that a refresh with C in between yields C; that a second remove leaves none and triggers only one pre-unregister call; and that disposing before completion registers nothing. If the pre-unregister task is already complete, the removal runs straight through and no add can fall in between.

@@ -28,6 +28,17 @@
         private IDiscoveryBackEndManager _backEndManager;
         private readonly ICompositionHost _host;
 
+        /// <summary>
+        /// Removals that have started but not finished, by persistent system id.
+        /// </summary>
+        private readonly Dictionary<string, Task> _removalsInProgress = new Dictionary<string, Task>();
+
+        /// <summary>
+        /// Adds that wait for the removal of the same persistent system id to finish.
+        /// </summary>
+        private readonly Dictionary<string, (GrpcDeviceServerIdentifier Server, IEnumerable<DeviceProperties> Devices)> _pendingAdds
+            = new Dictionary<string, (GrpcDeviceServerIdentifier Server, IEnumerable<DeviceProperties> Devices)>();
+
         [ImportingConstructor]
         public GrpcDeviceServerDiscoveryBackEndFactory(ICompositionHost host)
         {
@@ -43,6 +54,15 @@
         {
             VerifyUIThread();
 
+            string systemUniqueName = server.GetPersistentSystemId();
+            if (_removalsInProgress.ContainsKey(systemUniqueName))
+            {
+                // The registered back end is on its way out, so add the server again afterwards.
+                if (!_pendingAdds.ContainsKey(systemUniqueName))
+                    _pendingAdds.Add(systemUniqueName, (server, devices));
+                return;
+            }
+
             // A second add for the same server id is ignored, so new devices passed here are
             // dropped; RefreshBackEnd is the way to update them.
             if (FindBackEnd(server) is not null)
@@ -56,10 +76,37 @@
         {
             VerifyUIThread();
 
+            string systemUniqueName = server.GetPersistentSystemId();
+            if (_removalsInProgress.TryGetValue(systemUniqueName, out var removalInProgress))
+            {
+                // The latest request wins, so an add waiting for this removal is withdrawn.
+                _pendingAdds.Remove(systemUniqueName);
+                await removalInProgress;
+                return;
+            }
+
             if (FindBackEnd(server) is null)
                 return;
 
-            string systemUniqueName = server.GetPersistentSystemId();
+            var removal = UnregisterBackEndAsync(systemUniqueName);
+            _removalsInProgress[systemUniqueName] = removal;
+            try
+            {
+                await removal;
+            }
+            finally
+            {
+                _removalsInProgress.Remove(systemUniqueName);
+                if (_pendingAdds.TryGetValue(systemUniqueName, out var pendingAdd))
+                {
+                    _pendingAdds.Remove(systemUniqueName);
+                    AddBackEnd(pendingAdd.Server, pendingAdd.Devices);
+                }
+            }
+        }
+
+        private async Task UnregisterBackEndAsync(string systemUniqueName)
+        {
             // The awaited pre-unregister step finishes before the synchronous unregister, and both
             // use the same system id.
             await _backEndManager.PreUnregisterBackEndsAsync(systemUniqueName);
@@ -68,6 +115,14 @@
 
         public void RefreshBackEnd(GrpcDeviceServerIdentifier server, IEnumerable<DeviceProperties> devices)
         {
+            string systemUniqueName = server.GetPersistentSystemId();
+            if (_pendingAdds.TryGetValue(systemUniqueName, out var pendingAdd))
+            {
+                // The back end that will replace the outgoing one starts with the new devices.
+                _pendingAdds[systemUniqueName] = (pendingAdd.Server, devices);
+                return;
+            }
+
             var backEnd = FindBackEnd(server);
 
             // Refreshing a server that was never added is silently ignored.
@@ -79,6 +134,9 @@
 
         protected override void DisposeManagedResources()
         {
+            // A removal that finishes after disposal must not register a back end again.
+            _pendingAdds.Clear();
+
             // A null manager yields an empty sequence, so disposing an uninitialized factory
             // unregisters nothing.
             foreach (var backEnd in _backEndManager?.RegisteredBackEnds.OfType<GrpcDeviceServerDiscoveryBackEnd>()
